Once a level starts, the barrel, box, chest, skull and fireball launchers run on their own until the scene ends. Nothing can hold them back for a moment, such as a pause menu, a cutscene or a bonus message, and then let them carry on. Callers need a way to suspend the automatic spawning and later resume it, optionally after a chosen delay. Resuming must bring back exactly the launchers the level started with. Skulls only come in the right mission type and mode, and fireballs only when activated. Nothing may spawn when launchers are disabled.

Today the automatic spawning is decided once, in `SetStartVars`, which `Start` calls. If `GameMaster.GM.GetLaunchersEnabled()` is true, the barrel, box and chest launchers each get `SetIsAutomatic(true, 1f)`. The skull launcher gets the same call only when the mission type is 3 and the game mode is not "vs". The fireball launcher gets `SetIsAutomatic` with whatever `GetFireBallsActivated()` returns, also with `1f`. After that the handler never changes whether these launchers are automatic, so spawning goes on for the rest of the level.

The gap is that the handler is the only object that knows which launchers were made automatic and why. Another script could call `SetIsAutomatic(false, ...)` on `BarrelLauncher` and the others directly to stop them. To turn them back on correctly, though, it would have to repeat the mission-type, game-mode and fireball checks. That logic belongs here, next to the code that made the decision in the first place. `LauncherHandler.LH` is already a static entry point, so a pause and a resume on the handler are the natural place for this.

I want the resume to restore exactly the starting set, so the start-up decision has to be kept rather than recomputed. Reading `GameMaster` again at resume time is tempting, but it answers a different question. The resume should undo a pause, not re-run the level setup. I store three things. The first is whether the automatic set-up ran at all, meaning launchers were enabled. The other two are whether skulls qualified and whether fireballs were activated. Barrels, boxes and chests need no flag of their own, because whenever set-up runs they are always automatic.

To keep start-up and resume from drifting apart, the actual enabling moves into one helper, `ApplyAutomaticLaunchers`, which takes the start delay. It makes the same calls in the same order as before. Barrels, boxes and chests come first with `true`. Skulls follow with `true` only if they qualified, then fireballs with their stored flag. `SetStartVars` calls it with `1f`, so the start of a level behaves exactly as it does now. That covers the fireball call with `false` when fireballs are off and the skull launcher being left alone when it does not qualify.

Pausing turns off only the launchers that were turned on. Barrels, boxes and chests always get `SetIsAutomatic(false, 1f)`. Skulls and fireballs get it only if their flag is set, so a launcher the level never started is not touched. The `1f` passed when disabling copies the only argument already used with this call. The second parameter is probably just the first wait before spawning, so it most likely has no effect when switching off.

Resuming takes an optional delay that defaults to `1f`, the same value the start-up uses. A menu that closes can then hand back control with a little breathing room before the first barrel drops. When launchers were disabled for the level, resume only clears the paused state and makes no launcher calls. That matches today, where nothing is called at all in that case, and in particular `FireBallsLauncher.SetIsAutomatic(false, ...)` is never sent.

There are a few edge cases. Pausing twice must not need two resumes, and resuming while not paused must not re-enable anything or reset delays, so both methods return early on a repeated call. The trickier case is a pause that arrives before `Start` has run, for example from another object's `Awake` or `Start` that runs earlier. At that point nothing has been set up, so pause only records the paused state and makes no launcher calls. `SetStartVars` then records its flags but skips applying them while paused, and the later resume applies them with its delay. Without that check the level would start spawning despite the pause.

One example with the current lines: launchers enabled, mission type 3, a mode other than "vs", fireballs not activated. Barrels, boxes, chests and skulls get `(true, 1f)`, fireballs get `(false, 1f)`, and the spawning cannot be stopped short of leaving the scene. With the new lines the start is identical. A pause then sends `(false, 1f)` to the barrel, box, chest and skull launchers and leaves fireballs alone. `ResumeAutomaticLaunchers(2f)` sends `(true, 2f)` to those four and `(false, 2f)` to fireballs, the same calls as at start with the new delay.

A second example: a pause is requested before `Start`, with launchers enabled and a mission type other than 3. Nothing is called at pause time, and `SetStartVars` records skulls as not qualifying and calls nothing. The later resume with the default delay sends `(true, 1f)` to barrels, boxes and chests and the fireball flag with `1f`, and never touches skulls.

I leave the manual entry points alone. `LaunchVolleyOfFireBalls` and the effect placement methods are explicit requests from game code, not automatic spawning, so they keep working while paused. The muting of the `CollectablesLauncher` audio sources and `SetLevelSpecificObjects` are unrelated and unchanged. I also add `GetAutomaticLaunchersPaused`, named like the getters on `GameMaster`, so a menu can check the state before deciding whether to resume.

A test should pin down four things. Start-up calls are unchanged for each combination of enabled, mission type, mode and fireball flag. Pause followed by resume restores the same set with the given delay. A second pause or an unmatched resume does nothing. A pause before `Start` keeps everything idle until resume. The level start tests already reach the handler through `LauncherHandler.LH`, so the new methods can be exercised from there.

@@ -23,6 +23,12 @@
 
 	public LevelObjectLauncher[] Launchers;
 
+	// what SetStartVars decided, so a pause of the automatic launchers can be undone exactly
+	private bool AutomaticLaunchersSetUp = false;
+	private bool SkullsAutomatic = false;
+	private bool FireBallsAutomatic = false;
+	private bool AutomaticLaunchersPaused = false;
+
 	void Awake () {
 		// Destroy(this) removes only this component, so a second LauncherHandler never replaces LH
 		// and the first one stays in charge.
@@ -44,17 +50,17 @@
 
 		// With launchers off, none is made automatic here and nothing spawns on its own.
 		if(GameMaster.GM.GetLaunchersEnabled()) {
-		// setting the initial wave of when to spawn stuff
-			BarrelLauncher.SetIsAutomatic(true, 1f);
-			BoxLauncher.SetIsAutomatic(true, 1f);
-			ChestLauncher.SetIsAutomatic(true, 1f);
+			AutomaticLaunchersSetUp = true;
 
 			// Skulls come only in missions of type 3, and never in vs mode.
-			if(GameMaster.GM.GetMissionType() == 3 && GameMaster.GM.GetGameMode() != "vs") {
-				SkullsLauncher.SetIsAutomatic(true, 1f);
+			SkullsAutomatic = GameMaster.GM.GetMissionType() == 3 && GameMaster.GM.GetGameMode() != "vs";
+			FireBallsAutomatic = GameMaster.GM.GetFireBallsActivated();
+
+			// A pause requested before Start only keeps the decision; ResumeAutomaticLaunchers applies it later.
+			if(!AutomaticLaunchersPaused) {
+				// setting the initial wave of when to spawn stuff
+				ApplyAutomaticLaunchers(1f);
 			}
-			
-			FireBallsLauncher.SetIsAutomatic(GameMaster.GM.GetFireBallsActivated(), 1f);
 		}
 
 		// A missing key leaves the sound on; only a stored false mutes it, and then only the
@@ -69,6 +75,61 @@
 			}
 		}
 
+	}
+
+	void ApplyAutomaticLaunchers (float StartDelay) {
+
+		BarrelLauncher.SetIsAutomatic(true, StartDelay);
+		BoxLauncher.SetIsAutomatic(true, StartDelay);
+		ChestLauncher.SetIsAutomatic(true, StartDelay);
+
+		if(SkullsAutomatic) {
+			SkullsLauncher.SetIsAutomatic(true, StartDelay);
+		}
+
+		FireBallsLauncher.SetIsAutomatic(FireBallsAutomatic, StartDelay);
+	}
+
+	// Stops only the launchers the level made automatic; a second call does nothing.
+	public void PauseAutomaticLaunchers() {
+
+		if(AutomaticLaunchersPaused) {
+			return;
+		}
+		AutomaticLaunchersPaused = true;
+
+		if(!AutomaticLaunchersSetUp) {
+			return;
+		}
+
+		BarrelLauncher.SetIsAutomatic(false, 1f);
+		BoxLauncher.SetIsAutomatic(false, 1f);
+		ChestLauncher.SetIsAutomatic(false, 1f);
+
+		if(SkullsAutomatic) {
+			SkullsLauncher.SetIsAutomatic(false, 1f);
+		}
+
+		if(FireBallsAutomatic) {
+			FireBallsLauncher.SetIsAutomatic(false, 1f);
+		}
+	}
+
+	// Brings back the same launchers the level started with, waiting StartDelay before the first spawn.
+	public void ResumeAutomaticLaunchers(float StartDelay = 1f) {
+
+		if(!AutomaticLaunchersPaused) {
+			return;
+		}
+		AutomaticLaunchersPaused = false;
+
+		if(AutomaticLaunchersSetUp) {
+			ApplyAutomaticLaunchers(StartDelay);
+		}
+	}
+
+	public bool GetAutomaticLaunchersPaused() {
+		return AutomaticLaunchersPaused;
 	}
 
 	public void SetLevelSpecificObjects(GameObject SpawnLimitL, GameObject SpawnLimitR) {
